The player's car reacts to its controls with no easing at all. Whatever the keyboard or the touch pads ask for in a frame goes straight to the car physics. A tap on a steering key throws the wheels to full lock at once, and going from left to right flips the whole way in a single frame. Full lock is still there at top speed, where it easily spins the car. The throttle jumps the same way. Wanted: throttle and steering that build up and settle over short, tunable times, letting go faster than they build. The steering lock should also narrow as the car gets faster. Reset must still cut everything at once.

Today Update clears motor and steer, lets the keyboard and touch controls call Forward and Turn, and keeps the strongest request of the frame. Right after that the same two fields go to CarPhysics through InputMotor and InputSteer. The value that reaches the car is the raw request of this frame. Nothing relates it to what the car got one frame earlier, and nothing relates it to how fast the car is going.

The cause is that one pair of fields does two jobs. motor and steer are both the "strongest request so far this frame" that Forward and Turn compare against, and the output sent to the physics. Since they are zeroed at the top of every in-game frame, they cannot remember anything from frame to frame. So any easing needs a separate pair that holds the requests. The existing pair then becomes the output and carries over between frames.

I keep the comparison rule exactly as it is, and only move it. Forward and Turn still keep the larger absolute value, but of targetMotor and targetSteer. The keyboard and the touch pads still compete in the same way. The first-throttle switch from stepInGameButNotReady to stepInGame also has to look at targetMotor, not the eased motor. The rule is "the player asked for throttle", and a glance at the physics output should not decide it. The same goes for AddInertie: drag applies while the player is not asking for throttle. It should not wait until the eased motor has wound down to exactly zero, which MoveTowards only reaches a few frames later.

For the easing itself I follow the file's own pattern rather than some filter. breakForce already fades with Mathf.MoveTowards by Time.deltaTime / BREAK_TIME, and BREAK_TIME is in seconds. A linear ramp set in seconds is frame-rate independent. It also reaches its target exactly, without an exponential tail, and it is easy to tune from the inspector next to the existing constants. So I add MOTOR_TIME, MOTOR_RETURN_TIME, STEER_TIME and STEER_RETURN_TIME. Each one is the time for a full swing between zero and one. I considered Mathf.SmoothDamp, but it needs a velocity field per axis. It also never quite arrives, which would keep AddInertie and any motor != 0 logic guessing.

Letting go has to be quicker than building up, or the car feels like it ignores a released key. One small helper, Ease, picks the return time in two cases. The first is when the target is closer to zero than the current value. The second is when the two have opposite signs, so the value has to cross zero. Otherwise it picks the rise time. Take a left-to-right flip at 60 frames per second, so Time.deltaTime is about 0.0167. Today steer goes from -1 to 1 between two frames. With STEER_RETURN_TIME at 0.15 the value drops by about 0.111 per frame and reaches zero in about nine frames. From there, with STEER_TIME at 0.25, it climbs by about 0.067 per frame toward the new target. The frame that crosses zero still uses the return rate and goes a hair past. That overshoot is at most one frame's step and does no harm.

There is an edge case in the helper. A time of zero or less should mean "no easing". Dividing by a zero time gives infinity when deltaTime is positive, and MoveTowards handles that. But when deltaTime is also zero, for example while the game is paused through the time scale, it gives NaN. NaN would then go into the physics and stay in motor for good. So Ease returns the target directly when the chosen time is not positive, and a designer can switch off either ramp safely.

The speed-sensitive lock is a separate factor applied to the steering target before easing. It is not applied to the output after easing, so the ramp moves toward the narrowed lock and does not clip it abruptly. SteerLimit takes the rigidbody's velocity magnitude over HIGH_SPEED and uses Mathf.Lerp from 1 down to HIGH_SPEED_STEER. Lerp clamps its parameter, so above HIGH_SPEED the limit stays at HIGH_SPEED_STEER. With HIGH_SPEED at 30 and HIGH_SPEED_STEER at 0.5, a car going 15 units per second gets a limit of 0.75. A full-left request of -1 therefore eases toward -0.75, where today it would be -1 at once. I use the full speed, not the forward part only, so a fast reverse or a slide is narrowed as well. It is the same rigidbody velocity that IsSliding reads, and it is in the same units as DRIFT_SPEED. A HIGH_SPEED of zero or less means no narrowing, which avoids dividing by zero.

The throttle gets the same easing as the steering, through its own pair of times. The touch pad's vertical position is continuous and likely jittery. The keyboard most probably gives full or nothing. A short rise over MOTOR_TIME, 0.3 seconds, takes the jolt out of standing starts without making the car feel slow. The faster MOTOR_RETURN_TIME, 0.1 seconds, keeps lifting off the pedal crisp. The gyro steering coming through Turn probably gains the most, because the steering ramp also softens small tilts.

Reset has to keep its promise that everything stops at once. It already zeroes motor and steer and sends them on. I also zero targetMotor and targetSteer, so a request left over from the frame before a reset cannot be eased back in. That matters for the call RadarMain makes with Reset(false) and for the handbrake variant. Reset(true) still sets breakForce to 1, and that value is still held while the game is not running, because the fade only happens inside the in-game branch.

Outside the game steps nothing changes. The easing runs inside the same if block as the input gathering. When the step is neither stepInGame nor stepInGameButNotReady, motor and steer keep whatever they last held and are still passed on every frame, as today. Drift detection is left alone. IsSliding reads the rigidbody, not the inputs, so a gentler steering ramp only changes how often the car gets into a slide, not how a slide is detected.

The header comment describes the result that goes to CarPhysics as the raw request, and that stops being true. I rewrite that part. It now says that the strongest request is a target, names the four time constants and the high-speed narrowing, and says that drag applies while the player is not throttling. It also notes that Reset cuts the inputs at once. The field comments say which pair holds the requests and which pair is sent out.

For callers nothing changes in signature or meaning. The keyboard and touch classes keep calling Forward and Turn with the same ranges. They keep calling Breaks, ResetView, RotateView and ShowMap, and the last three are untouched. The only thing they would notice is the car's response: delayed by fractions of a second, and narrowed at speed.

A test should check these points. At a fixed deltaTime of 1/60, a held full-right request takes about fifteen frames to reach 1 from rest. A flip from full left comes back through zero in about nine frames. At 15 units per second full lock settles at 0.75, and above HIGH_SPEED at 0.5. A zero ramp time gives the target on the very first frame, even with a deltaTime of zero. Reset leaves both outputs and both targets at zero in the same call. And the first frame with any throttle request still moves Config.Step to stepInGame.

@@ -3,11 +3,16 @@
  * InputGyro. While the game runs (Config.Step stepInGame, or stepInGameButNotReady before the first throttle) each Update lets
  * the keyboard and then the touch controls call Forward, Turn, Breaks, ResetView, RotateView and
  * ShowMap; of a frame's Forward and Turn calls the strongest wins, so either kind of control can
- * drive. The result goes to CarPhysics: motor, steering, a short handbrake pulse per Breaks, drag
- * while coasting, and the drift status, which is on while the car slides more than
+ * drive. That strongest request is only a target: the motor and the steering sent to CarPhysics
+ * move towards it, over MOTOR_TIME and STEER_TIME seconds for a full swing away from zero, and
+ * over the shorter MOTOR_RETURN_TIME and STEER_RETURN_TIME when easing off or crossing to the
+ * other side, so a key press or a jumpy pad does not jerk the car. The steering lock also narrows
+ * with speed, down to HIGH_SPEED_STEER of full lock at HIGH_SPEED and above.
+ * CarPhysics also gets a short handbrake pulse per Breaks, drag while the player asks for no
+ * throttle, and the drift status, which is on while the car slides more than
  * DRIFT_ANGLE degrees off its heading above DRIFT_SPEED. The first throttle turns stepInGameButNotReady into stepInGame.
- * Reset(true) stops the inputs and puts the handbrake on, held until the game runs again;
- * Reset(false) stops them all.
+ * Reset(true) stops the inputs at once and puts the handbrake on, held until the game runs again;
+ * Reset(false) stops them all at once.
  */
 using UnityEngine;
 
@@ -16,6 +21,12 @@
 	public float DRIFT_ANGLE = 10f;
 	public float DRIFT_SPEED = 8f;
 	public float BREAK_TIME = 0.5f;		// seconds the handbrake pulse takes to fade
+	public float MOTOR_TIME = 0.3f;		// seconds from idle to full throttle
+	public float MOTOR_RETURN_TIME = 0.1f;	// seconds from full throttle back to idle
+	public float STEER_TIME = 0.25f;		// seconds from centre to full lock
+	public float STEER_RETURN_TIME = 0.15f;	// seconds from full lock back to centre
+	public float HIGH_SPEED = 30f;			// speed at which the steering lock is narrowest
+	public float HIGH_SPEED_STEER = 0.5f;	// share of full lock left at HIGH_SPEED
 
 	CarPhysics carPhysics;
 	CameraMove myCam;
@@ -25,8 +36,10 @@
 	Rigidbody thisRigidbody;
 	Transform thisTransform;
 
-	float motor;
+	float motor;		// eased values sent to CarPhysics
 	float steer;
+	float targetMotor;	// strongest requests of this frame
+	float targetSteer;
 	float breakForce;
 
 	void Awake()
@@ -52,17 +65,19 @@
 
 		if (inGame)
 		{
-			motor = 0f;
-			steer = 0f;
+			targetMotor = 0f;
+			targetSteer = 0f;
 			inputClavier.UpdateMe(this);
 			inputTactil.UpdateMe(this);
 
-			if (Config.Step == Config.stepInGameButNotReady && motor != 0f)
+			if (Config.Step == Config.stepInGameButNotReady && targetMotor != 0f)
 				Config.Step = Config.stepInGame;
 
+			motor = Ease(motor, targetMotor, MOTOR_TIME, MOTOR_RETURN_TIME);
+			steer = Ease(steer, targetSteer * SteerLimit(), STEER_TIME, STEER_RETURN_TIME);
 			breakForce = Mathf.MoveTowards(breakForce, 0f, Time.deltaTime / BREAK_TIME);
 
-			carPhysics.AddInertie(motor == 0f);
+			carPhysics.AddInertie(targetMotor == 0f);
 		}
 
 		carPhysics.InputMotor(motor);
@@ -81,18 +96,38 @@
 		return Mathf.Abs(Mathf.Atan2(side, forward) * Mathf.Rad2Deg) > DRIFT_ANGLE;
 	}
 
+	// share of full steering lock allowed at the car's current speed
+	float SteerLimit()
+	{
+		if (HIGH_SPEED <= 0f)
+			return 1f;
+		float t = thisRigidbody.velocity.magnitude / HIGH_SPEED;
+		return Mathf.Lerp(1f, HIGH_SPEED_STEER, t);
+	}
+
+	// moves current towards target, over riseTime seconds for a full swing away from zero
+	// and over returnTime when easing off or crossing to the other side; no time means no easing
+	float Ease(float current, float target, float riseTime, float returnTime)
+	{
+		bool returning = current * target < 0f || Mathf.Abs(target) < Mathf.Abs(current);
+		float time = returning ? returnTime : riseTime;
+		if (time <= 0f)
+			return target;
+		return Mathf.MoveTowards(current, target, Time.deltaTime / time);
+	}
+
 	// motor : -1 (reverse) to 1
 	public void Forward(float force)
 	{
-		if (Mathf.Abs(force) > Mathf.Abs(motor))
-			motor = force;
+		if (Mathf.Abs(force) > Mathf.Abs(targetMotor))
+			targetMotor = force;
 	}
 
-	// steering : -1 (left) to 1 (right)
+	// steering : -1 (left) to 1 (right), before the speed limit
 	public void Turn(float force)
 	{
-		if (Mathf.Abs(force) > Mathf.Abs(steer))
-			steer = force;
+		if (Mathf.Abs(force) > Mathf.Abs(targetSteer))
+			targetSteer = force;
 	}
 
 	// one handbrake pulse
@@ -105,6 +140,8 @@
 	{
 		motor = 0f;
 		steer = 0f;
+		targetMotor = 0f;
+		targetSteer = 0f;
 		breakForce = withBreak ? 1f : 0f;
 		carPhysics.InputMotor(motor);
 		carPhysics.InputSteer(steer);
